ADIF import reads the file line by line and throws away the line breaks before parsing. The lengths declared in the tags count those line breaks, so any value that spans lines, such as a multi-line comment this program exports itself, is cut wrongly. It then swallows the start of the next field. Records are also split wherever the text "<EOR>" appears, even inside a value, and a tag with no length declared takes over the next field. Import should follow the declared lengths in the file exactly as written, and it should not slow down as the file grows.

Today ImportADIFFile opens the file twice. The first reader counts characters for the progress bar. The second reads with ReadLine and appends each line to ADIFData without its line break, then calls ProcessADIFImport after every line. ProcessADIFImport upper-cases the buffer to look for "<EOR>", cuts each record at that text, and hands it to ProcessRecord. ProcessRecord then uses the declared lengths to pull values out. Two parts of this disagree. The record boundary is found by plain text search, the values are found by declared length, and the text being measured is not the text that was written.

The export side in this same class writes "<NAME:LENGTH>value" with LENGTH equal to value.Length, line breaks included. Take a comment typed on two lines, "a\r\nb". It goes out as "<Comment:4>a", then a line "b", then the next tag on its own line, say "<FENVIDEX_COMPUTERNAME:5>PC-01". Once the lines are joined, the buffer reads "<Comment:4>ab<FENVIDEX_COMPUTERNAME:5>PC-01…". ProcessRecord takes four characters, "ab<F", as the comment, and its next search for '<' starts after that. The computer name is lost and the comment is corrupted. The program's own export does not survive its own import.

The second weakness is the record boundary. A COMMENT value of "see <EOR> tag" has a declared length of 13, but the search for "<EOR>" stops inside it. One QSO becomes two broken ones. The third is in ProcessRecord: it finds the end of a tag name by searching for the next ':' rather than the tag's own '>'. A length-less tag such as "<APP_X_FLAG>" followed by "<CALL:4>W1AW" yields the tag header "APP_X_FLAG><CALL" with length 4. The value "W1AW" goes to an unknown tag and the callsign is dropped.

There is also a cost problem. Every line appends to a growing string, and the whole buffer is upper-cased on every call. Keeping the whole file in the buffer with the present per-record Substring would make it worse, because each record would copy the rest of the file.

My plan is to read the file once with ReadToEnd into ADIFData and keep it whole, line breaks included. Then I call ProcessADIFImport a single time, passing the progress bar so it can report the parse position. The start of a record is still the first '<' after startPoint. The end is found by a new helper that walks the tags from there. For each tag it finds the closing '>' and reads the declared length from the header. It steps over exactly that many characters of value and stops at the first tag whose header, upper-cased, is exactly "EOR". A value that would run past the end of the text means no record end, so the helper returns -1, the same answer the present code gives when no "<EOR>" follows. After each record, startPoint moves to the index of that "<EOR>" plus five, and the text is never copied. The second reader and the line loop go away.

The header rule stays as it is. startPoint begins just after the first "<EOH>" found case-insensitively, and at 0 when there is none. The cheap up-front check that some "<EOR>" text exists also stays. A last record without an "<EOR>" is still not imported, as today. The outer catch and its message about the last callsign are untouched.

The length parsing has to be shared. ProcessRecord and the new walker must agree on where every value begins and ends, or the walker could end a record where ProcessRecord sees the middle of a value. So the digit-by-digit loop moves into a small helper. It takes the text between '<' and '>', and if there is no colon it returns 0. Otherwise it reads the digits after the first colon up to the first non-digit, so "FREQ:5:N" still gives 5. No digits, or a number too large for TryParse, still gives 0. ProcessRecord now locates '>' first, takes the length from the helper, and cuts the tag name at the first colon. The value starts right after '>'. When no '>' remains, the record is finished and added once, just as running out of ':' finished it before.

I considered a smaller fix: keep reading lines and put "\r\n" back onto each one. That would repair multi-line values in files written with CRLF. It would still guess at the line ending for files written with bare LF, and it would leave the "<EOR>"-inside-a-value split and the quadratic buffer alone. The present comment even admits that lengths are counted against joined text, not the file. Reading the text exactly as stored removes the guess altogether. StreamReader already decodes to characters, and export counts characters, so both sides measure the same thing.

The progress bar now follows startPoint, the position just past the last record end. It keeps the same throttle of more than one three-hundredth of Maximum between updates, so with Maximum 30005 it still moves every 100 characters or more. Maximum stays ADIFData.Length plus five. startPoint can be at most ADIFData.Length, so assigning it to p.Value cannot pass Maximum and throw. After parsing, ADIFData is set back to "" so the file text is not held in the static field. Both success and error paths still close the reader and the database connection, as they do now.

For the examples, under the new lines "<Comment:4>a\r\nb\r\n<FENVIDEX_COMPUTERNAME:5>PC-01" gives the comment "a\r\nb" and the computer name "PC-01". FinalCheckBeforeAdding still cuts comments to 250 characters afterwards. The record with COMMENT "see <EOR> tag" stays one QSO whose comment keeps that text. "<APP_X_FLAG><CALL:4>W1AW" now reads APP_X_FLAG as an empty unknown tag and then the call W1AW.

There is one trade-off I accept. The walker trusts declared lengths, so a file from another program that declares too long a length can now push past a real "<EOR>" and merge two records. Before, that only garbled one record. The ADIF format defines records by these lengths, ProcessRecord already trusted them for values, and this program's export writes them correctly. A file with a value running past the end of the text is handled by stopping, as with a missing "<EOR>".

The comments that describe the old flow have to be corrected. These are the one about running after every line, the one about the header disappearing from the buffer once the first record is cut off, the one about the buffer starting with "EOR>", the ProcessRecord note about running out of ':', and the note about ReadLine dropping line breaks. Public names stay the same. Only the private ProcessADIFImport gains a parameter, and only ImportADIFFile calls it.

A test should pin down four things. An exported comment holding "\r\n" must come back identical and leave the following field intact. A value containing "<EOR>" must not split its record. A tag without a length must not swallow the next field. A trailing record without "<EOR>" must still be skipped. These run through the private parser and end in MainWorker.AddRecord, so they probably need a small file imported end to end rather than a direct call.

@@ -285,43 +285,25 @@
 
             ADIFData = "";
 
-            // The file is opened twice. The first reader only counts the total characters for the
-            // progress bar, and the second feeds the parser line by line.
-            using (StreamReader sw = new StreamReader(filePath))
+            // The whole file is read at once and parsed as it stands, line breaks included, so
+            // declared field lengths are counted against the same text that export wrote.
             using (StreamReader readFile = new StreamReader(filePath))
             {
                 try
                 {
-                    ADIFData = sw.ReadToEnd();
-                    // The extra 5 keeps the sum of line lengths, which leaves out line breaks,
-                    // from reaching Maximum.
+                    ADIFData = readFile.ReadToEnd();
+                    // The bar follows the parse position, which never passes ADIFData.Length, so
+                    // it never reaches Maximum.
                     p.Maximum = ADIFData.Length + 5;
+
+                    p.Value = 0;
+
+                    p.Visible = true;
+
+                    ProcessADIFImport(p);
+
+                    // The file text is released once every record has been added.
                     ADIFData = "";
-
-                    string line;
-                    int currentStringLength = 0;
-
-                    p.Value = 0;
-
-                    p.Visible = true;
-
-                    sw.Close();
-
-                    while (readFile.Peek() >= 0)
-                    {
-                        line = readFile.ReadLine();
-                        // ReadLine drops the line break, so declared field lengths are counted
-                        // against the joined text, not the file.
-                        ADIFData += line;
-                        currentStringLength += line.Length;
-
-                        // Updates the bar only after it has advanced more than 1/300 of Maximum,
-                        // which gives about 300 repaints. For example, with Maximum 30005 it
-                        // updates every 100 characters or more.
-                        if (currentStringLength > p.Value + p.Maximum / 300) p.Value = currentStringLength;
-
-                        ProcessADIFImport();
-                    }
                     p.Visible = false;
                     readFile.Close();
 
@@ -341,13 +323,14 @@
 
         }
 
-        static void ProcessADIFImport()
+        static void ProcessADIFImport(ProgressBar p)
         {
             try
             {
-                // This runs after every line is appended. It takes out each complete record that
-                // ends in "<EOR>" and leaves any partial record in ADIFData until later lines
-                // complete it. Nothing is consumed until at least one "<EOR>" is present.
+                // This runs once over the whole file in ADIFData. Each record runs up to its
+                // "<EOR>" tag, found by stepping over every value by its declared length, so a
+                // value that spans lines or holds '<' cannot end a record early. A last record
+                // with no "<EOR>" is left out, and nothing is imported without any "<EOR>".
                 int indexOfNextRecordEnd = ADIFData.ToUpper().IndexOf("<EOR>");
 
                 if (indexOfNextRecordEnd > -1)
@@ -359,8 +342,8 @@
                     if (startPoint < 0) startPoint = 0;
 
                     // Skips the five characters of "<EOH>" so the header's free text and its
-                    // fields are never read as a record. Once the first record is cut off, the
-                    // header is gone from the buffer and startPoint stays 0.
+                    // fields are never read as a record. After each record, startPoint moves past
+                    // its "<EOR>".
                     if (startPoint > 0) startPoint += 5;
 
                     while (!noMoreRecords)  // Loop through records
@@ -374,7 +357,7 @@
                             return;
                         }
 
-                        indexOfNextRecordEnd = ADIFData.ToUpper().IndexOf("<EOR>", nextRecordStart);
+                        indexOfNextRecordEnd = FindRecordEnd(nextRecordStart);
                         if (indexOfNextRecordEnd == -1)
                         {
                             noMoreRecords = true;
@@ -382,11 +365,14 @@
                         }
 
                         ProcessRecord(ADIFData.Substring(nextRecordStart, indexOfNextRecordEnd - nextRecordStart));
-                        // Keeps the text from just after the '<' of "<EOR>", so the buffer now
-                        // starts with "EOR>". The next search for '<' skips that leftover, which
-                        // is why startPoint can go back to 0.
-                        ADIFData = ADIFData.Substring(indexOfNextRecordEnd + 1);
-                        startPoint = 0;
+                        // The file text is left whole. The next record is searched for from just
+                        // after the five characters of "<EOR>", so no text is copied per record.
+                        startPoint = indexOfNextRecordEnd + 5;
+
+                        // Updates the bar only after it has advanced more than 1/300 of Maximum,
+                        // which gives about 300 repaints. For example, with Maximum 30005 it
+                        // updates every 100 characters or more.
+                        if (startPoint > p.Value + p.Maximum / 300) p.Value = startPoint;
                     }
                 }
             }
@@ -394,6 +380,56 @@
             {
                 MessageBox.Show("Error importing data.  The last Callsign read before the error occurred was " + LastCallProcessed + "\r\n\r\n" + ex.Message);
             }
+        }
+
+        // Walks the tags in ADIFData from start and returns the index of the '<' of the next
+        // "<EOR>" tag, or -1 if the text ends first. Each value is stepped over by its declared
+        // length, so text inside a value is never taken for a tag.
+        static int FindRecordEnd(int start)
+        {
+            int position = start;
+
+            while (position < ADIFData.Length)
+            {
+                int nextTagStart = ADIFData.IndexOf("<", position);
+                if (nextTagStart == -1) return -1;
+
+                int endOfTag = ADIFData.IndexOf(">", nextTagStart);
+                if (endOfTag == -1) return -1;
+
+                string tagHeader = ADIFData.Substring(nextTagStart + 1, endOfTag - nextTagStart - 1);
+                if (tagHeader.ToUpper() == "EOR") return nextTagStart;
+
+                position = endOfTag + 1;
+                int length = DeclaredLength(tagHeader);
+
+                // A value that runs past the end of the text leaves no record end after it.
+                if (length > ADIFData.Length - position) return -1;
+                position += length;
+            }
+
+            return -1;
+        }
+
+        // Reads the digits after the first colon of a tag header, the text between '<' and '>',
+        // and stops at the first non-digit. "FREQ:5:N" gives 5. No colon or no digits gives 0.
+        static int DeclaredLength(string tagHeader)
+        {
+            int endOfName = tagHeader.IndexOf(":");
+            if (endOfName == -1) return 0;
+
+            string tempStr = "";
+            string tempStr2 = "";
+            int intTemp = 0;
+            int length = 0;
+            for (int i = endOfName + 1; i < tagHeader.Length; i++)
+            {
+                tempStr2 = tagHeader.Substring(i, 1);
+                if (!Int32.TryParse(tempStr2, out intTemp)) break;
+                tempStr += tempStr2;
+            }
+            Int32.TryParse(tempStr, out length);
+            return length;
         }
 
         static void ProcessRecord(String record)
@@ -409,7 +445,7 @@
                 {
                     // Get the tag
                     int nextTagStart = record.IndexOf("<", startSearch);
-                    // The record text excludes "<EOR>", so running out of '<' or ':' marks the end
+                    // The record text excludes "<EOR>", so running out of '<' or '>' marks the end
                     // of the record, and the QSO is added exactly once. If an exception is raised
                     // first, the catch shows a message and the record is not added.
                     if (nextTagStart == -1)
@@ -420,7 +456,7 @@
                         return;
                     }
 
-                    int endOfTag = record.IndexOf(":", nextTagStart);
+                    int endOfTag = record.IndexOf(">", nextTagStart);
                     if (endOfTag == -1)
                     {
                         FinalCheckBeforeAdding(ref iQSO);
@@ -429,26 +465,15 @@
                         return;
                     }
 
+                    // The tag name runs to the first colon, or to '>' when the tag declares no
+                    // length. FindRecordEnd reads tags the same way, so both agree on where every
+                    // value starts and ends. For "<FREQ:5:N>7.040" the length is 5.
                     string tagHeader = record.Substring(nextTagStart + 1, endOfTag - nextTagStart - 1);
-
-                    // Get the length of the field data
-                    string tempStr = "";
-                    int length = 0;
-                    string tempStr2 = "";
-                    int intTemp = 0;
-                    // Reads digits one at a time after the colon and stops at the first non-digit.
-                    // For "<FREQ:5:N>7.040" that gives length 5, and the ":N" type is skipped by
-                    // the search for '>'. No digits leaves length 0 and an empty value.
-                    for (int i = endOfTag + 1; i < record.Length; i++)
-                    {
-                        tempStr2 = record.Substring(i, 1);
-                        if (!Int32.TryParse(tempStr2, out intTemp)) break;
-                        tempStr += tempStr2;
-                    }
-                    Int32.TryParse(tempStr, out length);
+                    int length = DeclaredLength(tagHeader);
+                    if (tagHeader.IndexOf(":") > -1) tagHeader = tagHeader.Substring(0, tagHeader.IndexOf(":"));
 
                     // Figure which record to insert it into
-                    startSearch = record.IndexOf(">", endOfTag) + 1; // Get to start of the data after the colon
+                    startSearch = endOfTag + 1; // Get to start of the data after the '>'
 
                     // Clamps the declared length to what is left of the record, so a length that
                     // runs past the end cuts the value short instead of making Substring throw.
